When a return is made from a receipt with the return item window switched on, any chosen item that can no longer be looked up is dropped without a word. The cashier may refund too little, or end up in a return with nothing on it. Tell the cashier which item numbers and quantities could not be loaded, and ask whether to go on with the rest. Declining should cancel the return, leave none of its lines on the sale and reset the sale state. If none of the chosen items can be loaded, say so and cancel without asking. Returns where every item is found should behave as they do now.

The loop over frmRetItem.RetDt.Rows calls _itemBll.GetItemInfo for each row the cashier chose, and everything useful happens inside if (item != null). There is no else branch, and the comment above the lookup says outright that such rows are skipped without any message. The method then assigns SacAmt and carries on as if the whole selection had been loaded. The cashier has just picked those items in a window, so a line that silently disappears is easy to miss, and the refund then probably comes out too small.

Take a selection of two rows, A100 with quantity 2 and B200 with quantity 1, where B200 no longer resolves to an item. At present the sale gets one line, A100, with flow_id 1, and nothing mentions B200. With the new lines, the cashier sees a question that lists 商品[B200]，数量[1] and asks whether to return the remaining items. Yes puts the A100 line on the sale with flow_id 1, exactly as today. No shows 取消退款操作！, resets the sale state and returns false.

The second case is a selection where nothing resolves, for example B200 alone. Today no line is added, yet the code still goes past the loop to the SacAmt assignment, so the cashier continues with a return that holds no goods from the receipt. There is nothing to continue with here, so a yes/no question would make no sense. The new code shows the list of missing items with MsgBox.Show and cancels the return.

The order of work matters for the No answer. The present loop adds each line to BindingSaleFlow as soon as it is built, so a question asked after the loop would come when part of the return is already on the sale. I could rely on ResetSaleState to clear those lines, and it probably does, but I prefer not to depend on that. The loop therefore gathers built lines in retItems and descriptions of the failed rows in missItems. Only after the cashier has accepted are the gathered lines added to BindingSaleFlow, so a refused return never touches the list.

Deferring the add has one consequence that is easy to overlook. flow_id is computed as BindingSaleFlow.Count + 1, and that count no longer grows during the loop, so every line would get the same number. Adding retItems.Count to the expression restores the sequence: with an empty sale list, three found rows still get 1, 2 and 3. A missing row in the middle leaves no gap, which matches the present numbering, because skipped rows never raised the count either.

I considered asking about each missing row inside the loop, but several missing items would then mean several dialogs, and the cashier could not judge the whole situation at once. Refusing the return whenever one item is missing would be simpler still, but it would block a customer who brings back goods that can be loaded perfectly well. One combined question covers both concerns. The decision sits in a small private method, ConfirmReturnMissItem, which returns true at once when missItems is empty, so a complete return sees no new dialog. An empty selection also passes through it unchanged, since nothing is missing then.

The message shows the item number and the quantity from the row. I use only item_no and sale_qnty because the loop already reads sale_qnty and the lookup needs the item number, whereas I would have to check that RetDt carries a name column. The format 0.#### avoids trailing zeros for whole pieces and still shows weighed quantities such as 0.125. SacAmt keeps coming from frmRetItem.RetSacAmt, as it does now. Whether that amount should shrink when part of the selection is missing depends on how the window computes it, so that still has to be checked separately.

Tests should pin down four cases: all rows found, some missing with Yes, some missing with No, and all missing. The first must show no question and give the same lines, order and flow_id values as before. The second must add only the found lines, numbered without gaps. The last two must return false with BindingSaleFlow never having received a return line, and the all-missing case must inform the cashier without asking anything. A selection that contains the same missing item twice should list both rows, because each one stands for its own quantity.

@@ -675,8 +675,9 @@
                 MsgBox.Show(@"原单有送【" + row["pro_des"] + "】，数量【" + row["sale_qty"] + "】,如需退购物券，请收回购物券！");
             }
 
-            // Return lines are added only when IsRiOpenWindow is set. Otherwise RetInfo holds the
-            // source data and the sale list stays empty.
+            // Return lines are added only when IsRiOpenWindow is set, and then only after every
+            // chosen row has been looked up. With the setting off, RetInfo holds the source data
+            // and the sale list stays empty.
             if (GParam.IsRiOpenWindow)//是否显示退货窗口
             {
                 FrmReturnItem frmRetItem = new FrmReturnItem(_frmMain.RetInfo.SaleDt);
@@ -688,9 +689,11 @@
                     return false;
                 }
 
+                List<t_rm_saleflow> retItems = new List<t_rm_saleflow>();
+                List<string> missItems = new List<string>();
                 foreach (DataRow row in frmRetItem.RetDt.Rows)
                 {
-                    // Rows whose item cannot be found are skipped without any message.
+                    // Rows whose item cannot be found are collected and reported after the loop.
                     t_rm_saleflow item = _itemBll.GetItemInfo(GSale.BranchNo, SIString.TryStr(row["item_no"]), 1, GParam.IsShowItemFullName);
                     if (item != null)
                     {
@@ -711,13 +714,29 @@
                         item.in_price = SIString.TryDec(row["in_price"]);
                         item.ralvibex_num = SIString.TryDec(row["ralvibex_num"]);
                         item.plan_no = SIString.TryStr(row["plan_no"]);
-                        // flow_id numbers lines from 1 in the order they are added.
-                        item.flow_id = _frmMain.BindingSaleFlow.Count + 1;
+                        // flow_id numbers lines from 1 in the order they are found. The lines
+                        // wait in retItems, so that count is part of the number.
+                        item.flow_id = _frmMain.BindingSaleFlow.Count + retItems.Count + 1;
                         // sale_id is overwritten by each row, so the last row's salesperson is the
                         // one loaded below.
                         sale_id = item.sale_man;
-                        _frmMain.BindingSaleFlow.Add(item);
-                    }
+                        retItems.Add(item);
+                    }
+                    else
+                    {
+                        missItems.Add(string.Format("商品[{0}]，数量[{1:0.####}]", SIString.TryStr(row["item_no"]).Trim(), SIString.TryDec(row["sale_qnty"])));
+                    }
+                }
+                // The cashier decides before any line reaches the sale list.
+                if (!ConfirmReturnMissItem(missItems, retItems.Count))
+                {
+                    _frmMain.ShowMessage("取消退款操作！");
+                    _frmMain.ResetSaleState(false, false);
+                    return false;
+                }
+                foreach (t_rm_saleflow retItem in retItems)
+                {
+                    _frmMain.BindingSaleFlow.Add(retItem);
                 }
                 _frmMain.SacAmt = frmRetItem.RetSacAmt;
             }
@@ -745,6 +764,28 @@
             // store after the return lines are loaded.
             _lostSaveBll.SaveTempSaleRow(_frmMain.ListSaleFlow, _frmMain.VipSaleState ? _frmMain.VipInfo : null);
             return true;
+        }
+
+        /// <summary>
+        /// 提示未能调出的退货商品，并确认是否继续退货
+        /// </summary>
+        /// <param name="missItems">未能调出的商品说明</param>
+        /// <param name="foundCount">已调出的商品行数</param>
+        /// <returns></returns>
+        private bool ConfirmReturnMissItem(List<string> missItems, int foundCount)
+        {
+            if (missItems.Count == 0)
+            {
+                return true;
+            }
+            string msg = "以下退货商品不存在，无法调出：" + Environment.NewLine + string.Join(Environment.NewLine, missItems.ToArray());
+            // With no line found there is nothing to go on with, so the cashier is only informed.
+            if (foundCount == 0)
+            {
+                MsgBox.Show(msg);
+                return false;
+            }
+            return MsgBox.ShowYesNo(msg + Environment.NewLine + "是否继续退回其余商品？") == DialogResult.Yes;
         }
 
         public void FunKeyRankingNo()//牌号操作
